Logging out, or closing the content view, while the Lorvino list is still loading from the local store is not handled. The logout empties the list, but the load carries on and can put the old user's rows back, and the sync status view model is then started with nobody logged in. A failed load also leaves the loading indicator on for good.

Once a session has ended, its load should leave no rows behind and start nothing. A quick new login must get its own complete list, with loads never overlapping. A load failure must still reach the caller.

Initialize has two steps today. It awaits InitializeLorvinoListFromLocalLorvinoStore, then registers StopSyncStatusViewModel with localCancellationCoordinator and calls syncStatusViewModel.Start(). Nothing between those steps asks whether the world has changed during the await. UserAuthenticationStatusChanged does react to UserLoggedOut, but all it does is call ClearLorvinoList once, at the moment the event arrives. The two paths share no state, so neither can tell that the other is in progress.

Take a logout that lands in the middle of the store load. Under the present lines the list is cleared, the await later returns, and whatever the load adds after the clear stays in the list. LoadLorvinoDescriptorsFromLorvinoStoreAsync probably fills the list at or near its end, in which case every row of the departed user comes back. Then the stop action is registered and Start() runs, although the logout it was meant to answer has already passed. Under the new lines the same sequence ends with a second ClearLorvinoList when the load returns, and Initialize returns before registering or starting anything.

The missing piece is a notion of a session that the load belongs to. I represent it with a CancellationTokenSource held in a field. Initialize takes its token at the top, and a logout or Dispose cancels that source and puts a fresh one in its place. A plain "logged out" boolean does not do the job: if the user logs in again while the old load is still running, someone has to reset the boolean, and the old load then believes it is current. A token stays cancelled for the session that took it, whatever comes afterwards.

The code itself suggests another route, which is to register the stop action with localCancellationCoordinator before the load rather than after it. That would make Stop() run on time, but Start() would still follow once the load returned, so the view model would end up running anyway. It also says nothing about the rows. How the coordinator treats a registration made after its reason has fired would still have to be checked, and I prefer not to rest on it. The order of register and then start stays as it is for a session that is still alive.

Order matters inside the logout handler. The session has to end before the list is cleared. If the load finishes after the cancellation, its own check sees the cancelled token and clears the list. If it finished before the cancellation, the handler's clear comes afterwards and covers it. With the two calls the other way round there would be a gap in which the load adds its rows after the clear and still sees a live token.

A quick new login brings a second problem. The load for session A may still be running when Initialize is called for session B. If both ran side by side, A's late clear could wipe rows that B had just added. So loads pass through a SemaphoreSlim with a count of one, and B waits until A has finished and cleaned up. With nothing else loading, the wait completes immediately and the store load begins within the same call to Initialize, as it does now. Two Initialize calls in one live session still both load, register and start; only their loads now take turns.

A load can also lose its session while it waits. If B logs out before A is done, B's token is already cancelled when it gets through the gate, so it returns without setting either status flag or touching the store. The check sits outside the inner try, so this early exit does not clear the list either. That is deliberate: a semaphore gives no promise about the order in which waiters are admitted, so a later session's rows might already be there.

The loading flag has its own defect. IsLorvinoListLoadingFromStore is set to true before the await and to false after it, with no protection in between. If the store load throws, the false assignment is skipped and the flag stays true. Moving the reset into a finally block fixes that without swallowing anything: the exception still leaves Initialize, and Start() is still not reached. The clear for an ended session belongs in the same finally, because a load that fails halfway may already have added some rows. IsAnyLorvinoDescriptorLoaded keeps its place before the load.

Dispose needs slightly different treatment. It should end the session, so that a load still in flight does not go on to start the sync status view model. It must not lead to ClearLorvinoList on a list view model that has just been disposed, though. A cancelled token alone cannot separate the two cases, so I keep an isDisposed flag next to it and clear only when it is false. Calling Dispose a second time simply ends an unused session, which does no harm.

I leave the semaphore and the token sources undisposed. Disposing the semaphore in Dispose would make Release() throw for a load that outlives the view model, which is the very case being handled. Neither object holds an unmanaged handle when used this way, with no wait handle requested and no timer set. The new fields also get initializers rather than constructor assignments, since a cached authentication stream can push a result while the constructor is still subscribing, and the logout handler now needs the token source at that point.

One narrow window remains. A logout arriving on another thread between the check in Initialize and Start() can still slip through, as it can today. Closing it would mean holding a lock across calls into other view models, which invites deadlocks, or calling Stop() again after Start(), which depends on Stop() being safe to repeat. If authentication results arrive on the UI thread, which is probable for view models, the window does not exist in practice.

For callers the shape is unchanged. Initialize is still a parameterless method returning Task, the handler stays public and virtual, and the constructor takes the same arguments. The home tests resolve IDefaultContentViewModel from the container and cast it to DefaultContentViewModel, and that keeps working. What a caller can notice is that Initialize may now complete normally without having started the sync status view model, when its session ended along the way. That is the same place a logout after startup is meant to reach, and the next Initialize call works with a fresh token.

Tests should hold the store load open with a TaskCompletionSource. One case pushes UserLoggedOut, completes the load, and expects a clear after completion and no Start(). A second disposes instead and expects neither a clear nor a start. A third fails the load and expects the exception along with a false loading flag. A fourth logs out, calls Initialize again before the first load ends, and expects the second load to begin only after the first has been cleaned up, with exactly one Start(). An undisturbed Initialize should still load, register and start in that order.

@@ -1,13 +1,15 @@
 /*
  * Hosts the Lorvino list view model and the header view model as conductor items and manages their
  * loading and teardown. The constructor subscribes to the authentication result stream so a logout
- * empties the list. Initialize must be awaited once the object is built: it fills the list from
- * the local store, then registers the sync status view model's stop action with a cancellation
- * coordinator and starts it. Dispose ends the authentication subscription and disposes both child
- * view models.
+ * ends the session and empties the list. Initialize must be awaited once the object is built: it
+ * fills the list from the local store, then registers the sync status view model's stop action with
+ * a cancellation coordinator and starts it. If the session ends during the load, the loaded rows are
+ * dropped and nothing is started. Loads never overlap. Dispose ends the session and the
+ * authentication subscription and disposes both child view models.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
@@ -30,6 +32,15 @@
         private readonly ISyncStatusViewModel syncStatusViewModel;
         private readonly IUserLorvinoFirstLoadingStatus userLorvinoFirstLoadingStatus;
         private readonly List<IDisposable> subscriptions;
+
+        // Admits one store load at a time. It is never disposed, because a load that outlives
+        // Dispose still has to release it.
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
+        // Cancelled and replaced when a session ends. It has an initializer because the cached
+        // authentication stream may push a result while the constructor is still subscribing.
+        private CancellationTokenSource sessionCancellation = new CancellationTokenSource();
+        private volatile bool isDisposed;
 
         public DefaultContentViewModel(ILorvinoListViewModel lorvinoListViewModel, ILorvinoStore lorvinoStore,
                                        IHeaderViewModel headerViewModel,
@@ -76,26 +87,61 @@
 
         public async Task Initialize()
         {
+            // The token belongs to the session that is current now. It stays cancelled once that
+            // session ends, even if another one has begun by the time the load returns.
+            var session = sessionCancellation.Token;
+
             // The list is loaded from the store before the stop action is registered and the sync
             // status view model is started. This means Start runs only after the local load has
-            // finished.
-            await InitializeLorvinoListFromLocalLorvinoStore();
+            // finished, and only if the session is still alive then.
+            await InitializeLorvinoListFromLocalLorvinoStore(session);
+            if (session.IsCancellationRequested)
+                return;
+
             localCancellationCoordinator.Register(System.Reactive.Disposables.Disposable.Create(StopSyncStatusViewModel));
             syncStatusViewModel.Start();
         }
 
-        private async Task InitializeLorvinoListFromLocalLorvinoStore()
+        private async Task InitializeLorvinoListFromLocalLorvinoStore(CancellationToken session)
         {
-            // IsLorvinoListLoadingFromStore is true only while the awaited store load runs.
-            // IsAnyLorvinoDescriptorLoaded is set before the load begins.
-            syncStatusViewModel.IsLorvinoListLoadingFromStore = true;
-            userLorvinoFirstLoadingStatus.IsAnyLorvinoDescriptorLoaded = true;
-            await lorvinoListViewModel.LoadLorvinoDescriptorsFromLorvinoStoreAsync();
-            syncStatusViewModel.IsLorvinoListLoadingFromStore = false;
+            await loadGate.WaitAsync();
+            try
+            {
+                // The session may have ended while this load was waiting for its turn.
+                if (session.IsCancellationRequested)
+                    return;
+
+                // IsLorvinoListLoadingFromStore is true only while the awaited store load runs, and
+                // is reset when the load fails too. IsAnyLorvinoDescriptorLoaded is set before the
+                // load begins.
+                syncStatusViewModel.IsLorvinoListLoadingFromStore = true;
+                try
+                {
+                    userLorvinoFirstLoadingStatus.IsAnyLorvinoDescriptorLoaded = true;
+                    await lorvinoListViewModel.LoadLorvinoDescriptorsFromLorvinoStoreAsync();
+                }
+                finally
+                {
+                    syncStatusViewModel.IsLorvinoListLoadingFromStore = false;
+
+                    // Rows added after the logout cleared the list belong to the ended session.
+                    if (session.IsCancellationRequested && !isDisposed)
+                        lorvinoListViewModel.ClearLorvinoList();
+                }
+            }
+            finally
+            {
+                loadGate.Release();
+            }
         }
 
         public void Dispose()
         {
+            // A load that is still running must neither start the sync status view model nor clear
+            // the list view model that is disposed below.
+            isDisposed = true;
+            EndSession();
+
             // The list is cleared after disposal, so a second Dispose call finds no subscriptions
             // to dispose again.
             subscriptions.DisposeAll();
@@ -107,10 +153,23 @@
 
         public virtual void UserAuthenticationStatusChanged(AuthenticationResult value)
         {
-            // Only the UserLoggedOut event clears the list; every other authentication event is
-            // ignored.
-            if (value.AuthenticationEvent == AuthenticationEvent.UserLoggedOut)
-                lorvinoListViewModel.ClearLorvinoList();
+            // Only the UserLoggedOut event ends the session and clears the list; every other
+            // authentication event is ignored.
+            if (value.AuthenticationEvent != AuthenticationEvent.UserLoggedOut)
+                return;
+
+            // The session ends first: a load that finishes after this clears the list itself, and
+            // one that finished earlier is covered by the clear below.
+            EndSession();
+            lorvinoListViewModel.ClearLorvinoList();
+        }
+
+        private void EndSession()
+        {
+            // The replacement is in place before the old source is cancelled, so a later Initialize
+            // never picks up the token of the ended session.
+            var endedSession = Interlocked.Exchange(ref sessionCancellation, new CancellationTokenSource());
+            endedSession.Cancel();
         }
 
         private void StopSyncStatusViewModel()
